The resource names used by the dialogs and views are declared as constants in ResMgr, but nothing checks them against the resource table. A key that is missing or misspelled only shows up at run time as a "??????" label, or as a bogus help file path. A translation that lacks some entries falls back to the neutral text without anyone noticing. I want ResMgr to report, for a chosen culture, which declared names cannot be resolved at all and which have no entry of that culture's own. Tests and translators could then catch gaps before they reach the UI. Existing lookups must behave exactly as now.

ResMgr holds a ResourceManager for the table named after the namespace plus ".Res". It exposes GetString and GetObject overloads on top of it, and it declares the resource names as internal string constants such as InterfaceSelectionEntry, YesLabel and AutoDiscoverTooltip, whose value is "AutoDiscover.Tooltip". When GetString(culture, name) finds nothing, it substitutes "??????". That is a deliberate, tested behaviour: a test expects GetString("NoSuchKey") to give "??????", and I am not touching it.

The weakness is that the placeholder is the only signal a broken name ever gives. If HelpFileName were missing from the table, the properties view would combine its item directory with "??????" and try to open that as a help file. A missing DialogSynopsis would put "??????" into the dialog. Both are quiet failures that surface only when someone opens the right screen in the right language. The constants exist so that callers share one spelling, yet nothing confirms that each spelling has a matching entry.

Translations have a second, subtler gap. ResourceManager falls back through parent cultures to the neutral resources, so an untranslated entry never produces the placeholder. It silently shows the neutral text. That is usually the right run-time behaviour, but a translator or a test wants to know which entries a given culture still lacks.

I will add two public static queries, one for each question. GetMissingNames(CultureInfo) returns the declared names that do not resolve to text even after full fallback; those are the names that would come back as the placeholder. GetUntranslatedNames(CultureInfo) returns the declared names that have no entry in the culture's own resources. Both take a culture because the file already treats a null culture as "the current UI culture", and I keep that meaning. Both return string arrays, so a test can assert on an empty array or print the offenders.

To learn the declared names, I could keep a hand-maintained array next to the constants, but that is the same kind of list that drifts today. Reflection over the class itself keeps the constants the single source. System.Reflection is already imported. The helper takes the static fields, public and non-public, because the constants are internal, and keeps those that are literal and of type string. s_loader is static but not literal, so it drops out, and m_rm is an instance field, so it is never returned. Reflection does not promise field order, so I sort the values with StringComparer.Ordinal, which makes every report come out the same way on every run. List<string> needs System.Collections.Generic, so that import goes in too.

A consequence is that any future string constant in this class is treated as a resource name. I will state that in a comment above the constants, so nobody adds a non-resource string constant there without realising it would be reported as missing.

For the missing check I go through the same manager with GetObject(name, culture) and require the result to be a string. Null means absent everywhere. A non-string value, such as an image stored under one of these names, would make ResourceManager.GetString throw rather than return the placeholder, so reporting it too is more useful than hiding it. The doc comment says that only the absent case corresponds to the placeholder.

For the untranslated check I call GetResourceSet(culture, true, false). With tryParents false, only the culture's own resources are consulted, and the result is null when that culture has none at all. In that case every declared name is untranslated, and the method says so instead of failing. GetResourceSet does not accept a null culture, so I map null to CultureInfo.CurrentUICulture first, which matches what GetString does implicitly. I read entries with ResourceSet.GetObject rather than GetString, because GetString on the set throws for non-string values, and here I only care whether an entry exists. One thing still has to be checked: if the assembly declares a neutral resources language, lookups for exactly that culture are probably served from the main table. A test should therefore use the invariant culture for the neutral check rather than assume a culture name.

Here are two examples of behaviour today and afterwards. GetString(ResMgr.YesLabel) gives "Yes" and GetString("NoSuchKey") gives "??????" both now and after the change, because neither overload changes. Suppose the neutral table lacked HelpFileName. Today the only trace would be a path ending in "??????". With the new query, GetMissingNames(CultureInfo.InvariantCulture) would return a one-element array holding "HelpFileName". Similarly, for a culture whose satellite lacks only the tooltip, GetUntranslatedNames for that culture would return "AutoDiscover.Tooltip", while GetMissingNames for it stays empty because fallback supplies the neutral text.

Nothing else in ResMgr changes. GetLoader keeps its double-checked creation, and the new methods reach the manager through it like the existing ones. No existing signature, constant or return value moves, so every current call site compiles and gets what it gets today. The file header comment currently describes only lookup and formatting, so I extend it with one sentence about the name checks to keep it true.

The tests I would write pin down three things. GetMissingNames(CultureInfo.InvariantCulture) is empty for the shipped table. Every name it can report is one of the constants, which can be checked by confirming the list from GetUntranslatedNames for a culture with no satellite equals all the constants in ordinal order. Finally, passing null gives the same result as passing CultureInfo.CurrentUICulture explicitly. The existing placeholder test stays as it is and guards against the new code changing lookups by accident.

@@ -2,9 +2,11 @@
  * Loads localized strings and objects from the resource table named after this class's namespace
  * plus ".Res" in the same assembly, with the loader created once on first use. A missing string
  * name gives a question-mark placeholder, and the overloads that take arguments format the found
- * text with the given culture.
+ * text with the given culture. The class can also report which of its declared resource names
+ * are absent from the table for a culture, and which have no entry of that culture's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Resources;
@@ -16,6 +18,8 @@
 	/// </summary>
 	internal sealed class ResMgr
 	{
+		// Every string constant declared in this class is treated as a resource name by
+		// GetMissingNames and GetUntranslatedNames, so only names of table entries belong here.
 		internal const string InterfaceSelectionEntry = "InterfaceSelectionEntry";
 		internal const string InterfaceDescriptionText = "InterfaceDescriptionText";
 		internal const string InstanceSelectionEntry = "InstanceSelectionEntry";
@@ -54,6 +58,24 @@
 				}
 			}
 			return s_loader;
+		}
+
+		/// <summary>
+		/// Values of the string constants declared in this class, sorted ordinally so that
+		/// reports come out in the same order on every run.
+		/// </summary>
+		private static string[] GetDeclaredNames()
+		{
+			FieldInfo[] fields = typeof(ResMgr).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in fields)
+			{
+				// Constants are static literal fields; s_loader is static but not literal and is skipped.
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					names.Add((string)field.GetValue(null));
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
 		}
 
 		public static string GetString(string name)
@@ -106,5 +128,48 @@
 			// Returns null for a name that is not in the table.
 			return rm.m_rm.GetObject(name, culture);
 		}
+
+		/// <summary>
+		/// Returns the declared names that do not resolve to text for the given culture, even after
+		/// falling back through parent cultures to the neutral resources. A null culture means the
+		/// current UI culture, as in GetString. A name that is absent everywhere is one that
+		/// GetString would answer with the placeholder.
+		/// </summary>
+		public static string[] GetMissingNames(CultureInfo culture)
+		{
+			ResMgr rm = GetLoader();
+			List<string> missing = new List<string>();
+			foreach (string name in GetDeclaredNames())
+			{
+				// An entry that holds something other than text is reported as well, since
+				// GetString cannot return it.
+				if (!(rm.m_rm.GetObject(name, culture) is string))
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the declared names that have no entry of their own in the given culture's
+		/// resources, so that lookups for that culture fall back to a parent culture. A null
+		/// culture means the current UI culture. If the culture has no resources at all, every
+		/// declared name is returned.
+		/// </summary>
+		public static string[] GetUntranslatedNames(CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+			ResMgr rm = GetLoader();
+			// tryParents is false so that only the culture's own resources are searched; the
+			// result is null when no resources exist for that culture.
+			ResourceSet set = rm.m_rm.GetResourceSet(culture, true, false);
+			List<string> untranslated = new List<string>();
+			foreach (string name in GetDeclaredNames())
+			{
+				if (set == null || set.GetObject(name) == null)
+					untranslated.Add(name);
+			}
+			return untranslated.ToArray();
+		}
 	}
 }
